The vehicle dealer steps through every model in its list, including the ones the player has already bought. A player with several vehicles has to click past them one at a time to reach something still for sale. Give the dealer menu an optional tick box that makes browsing pass over owned vehicles in both directions. Ticking it while an owned vehicle is on display should move on to one still for sale. If every vehicle in the list is owned, tell the player so and untick the box. Menus without the box, or with it unticked, must browse exactly as today.

The dealer's two arrow handlers know only about position. NextVehicle_Click adds one to currentModel modulo models.Length, and PreviousVehicle_Click subtracts one and jumps to the last index when it falls below zero. Neither asks whether the model it lands on is already bought. A bought vehicle has nothing left to sell, so for a player with a growing collection those stops are wasted clicks, and they become more frequent the more the player buys.

The need is for a filter the player controls, not a permanent change to the list. Some players will still want to look at what they own beside what they don't, so the default has to stay as it is. A Toggle suits this: UnityEngine.UI is already where the menu's Button and Text fields come from, and a public HideOwned field can be wired in the Inspector like the fields next to it. Scenes that do not assign it leave it null, which I treat as the filter being off.

One alternative is to filter the models array itself when the toggle changes. That looks tidy, but currentModel indexes that array, so each rebuild would need the index translated, and unticking the box would need the full list kept somewhere or fetched again. Buying a vehicle with the box ticked would also leave the array out of date. Keeping models complete and deciding at each step whether an index should be passed over avoids all of that, because ownership is read fresh from PlayerData.GetVehicleData every time.

So the test lives in one small method, IsHidden, which is true only when the toggle exists, is on, and the model at that index has Bought set. Both arrows then share one StepModel that takes a direction of 1 or -1. It advances with (next + direction + models.Length) % models.Length and keeps going while the model it reaches is hidden, stopping at the latest when it is back at the starting index. Adding models.Length before the modulo matters, since in C# -1 % 5 is -1, not 4.

Take five models with the ones at index 1 and 2 bought, and index 0 on display. Today the next arrow goes to 1, then 2, then 3, so two of three clicks land on owned vehicles. With the box ticked, the step from 0 tries 1 and 2, finds both hidden, and settles on 3 in a single click. Going back from 3, the present code shows 2, while the new step passes 2 and 1 and lands on 0.

With the box unticked, IsHidden is always false, so the loop body runs exactly once. From index 4 the next arrow gives (4 + 1 + 5) % 5, which is 0, and from index 0 the previous arrow gives (0 - 1 + 5) % 5, which is 4. Those are the same wraps the handlers produce now. A list of one model also behaves as before: the step returns to 0 and shows the same vehicle again.

The awkward case is a list where everything is bought. The loop then comes back to where it started and that index is itself hidden, which can happen in no other way. Staying silent would make the arrows look broken, so StepModel unticks the box and shows a one-button notice that the player already owns every vehicle here. The vehicle on display stays put, and the next arrow click browses the full list. If instead the starting model is the only one for sale, the step simply shows it again, which is correct and needs no message.

Ticking the box also has to act at once when an owned vehicle is on display, otherwise the filter appears to do nothing until an arrow is clicked. The change handler therefore steps forward if the current index is hidden and does nothing otherwise. When StepModel sets isOn back to false, the handler is called again with false, and since it only reacts to true there is no loop. Unticking the box leaves the current vehicle alone.

The listener belongs in Awake, after the first model is shown. The comment at the top of Awake says it returns before the model list is built when no region or division is set, so hooking up there means a refused entry never gets a handler that would index a missing array. A scene could also be saved with the box already ticked, so I run the handler once with the toggle's initial value. The comment that the first model is shown on entry then needs a qualifier, as does the description of currentModel at the top of the file.

Buying with the box ticked deserves a thought. The file's own summary says the purchase handlers mark the vehicle bought and selected and then refresh; they probably do not move currentModel. I leave that as it is, because the player should see the vehicle they have just paid for. It becomes hidden only in the sense that the next arrow click leaves it behind and later steps pass it over. If it was the last one for sale, that click produces the notice.

Nothing that other code relies on changes. CareerMenu opens this menu by loading the VehicleDealerMenu level, and that needs no new argument. NextVehicle_Click and PreviousVehicle_Click keep their names and signatures, which matters because scene buttons are probably bound to them by name. The toggle's state is not saved between visits; remembering it would mean new stored data, and that is more than this need justifies. The tick box itself still has to be placed in the scene and assigned to the field.

Tests should pin down the stepping: both wraps with no toggle assigned, the 0 to 3 and 3 to 0 jumps from the example with it on, and a single unowned model that stays on display. A further case should tick the box while an owned vehicle is shown and expect the next unowned one. The last should mark every model as bought and expect the box to end up unticked, the notice to appear and the displayed vehicle to be unchanged.

@@ -3,7 +3,8 @@
  * Awake refuses entry with a dialog that returns to the previous level when no region or division
  * is set. Otherwise it picks the model list by RaceSetUp.CurrentRace.Type: the current region and
  * division for intro and career races, and GetVehicles(-1, -1) for single, multiplayer and fast
- * lap. currentModel indexes that list and wraps in both directions. ShowModel clones the matching
+ * lap. currentModel indexes that list and wraps in both directions, passing over bought models
+ * while the optional HideOwned toggle is on. ShowModel clones the matching
  * preview object, and UpdateUI rebuilds the name labels and buy buttons. The purchase handlers
  * charge through PlayerData, mark the vehicle bought and selected, save it and refresh.
  */
@@ -18,6 +19,8 @@
     public Button BuyWithCups;
     public Text BrandName;
     public Text ModelName;
+    // Optional. While it is on, browsing passes over vehicles the player has already bought.
+    public Toggle HideOwned;
 
     [Header("Vehicles")]
     public Transform VehiclesParent;
@@ -39,6 +42,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the HideOwned toggle is on and the model at the given index is already bought.
+    /// </summary>
+    private bool IsHidden(int index)
+    {
+        return HideOwned != null && HideOwned.isOn && PlayerData.GetVehicleData(models[index]).Bought;
+    }
+
     void Awake()
     {
         // A value of -1 in either SelectedRegion or CurrentDivision blocks the dealer, and Awake
@@ -77,8 +88,15 @@
             }
 
             currentModel = 0;
-            // The first model in the list is shown on entry.
+            // The first model in the list is shown on entry, unless the toggle below hides it.
             ShowModel(models[0]);
+
+            if (HideOwned != null)
+            {
+                HideOwned.onValueChanged.AddListener(HideOwned_Changed);
+                // The scene may start with the toggle already on.
+                HideOwned_Changed(HideOwned.isOn);
+            }
         }
     }
 
@@ -96,23 +114,13 @@
     public void NextVehicle_Click()
     {
         // Wraps forward: with 5 models, index 4 goes to 0.
-        currentModel = (currentModel + 1) % models.Length;
-        ShowModel(models[currentModel]);
-
-        UpdateUI();
+        StepModel(1);
     }
 
     public void PreviousVehicle_Click()
     {
         // Wraps backward: with 5 models, index 0 goes to 4.
-        currentModel -= 1;
-        if (currentModel < 0)
-        {
-            currentModel = models.Length - 1;
-        }
-        ShowModel(models[currentModel]);
-
-        UpdateUI();
+        StepModel(-1);
     }
 
     public override void BackClicked()
@@ -124,6 +132,42 @@
             DialogBox.ShowOneButtonDialog("Notification", "You need to buy a vehicle.", null, "OK");
         else
             LoadLevel("GarageMenu");
+    }
+
+    private void HideOwned_Changed(bool hide)
+    {
+        // An owned vehicle on display gives way to the next one still for sale.
+        if (hide && IsHidden(currentModel))
+        {
+            StepModel(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves currentModel by direction (1 or -1), wrapping at both ends and passing over hidden
+    /// models, then shows the model it lands on.
+    /// </summary>
+    private void StepModel(int direction)
+    {
+        int next = currentModel;
+        do
+        {
+            next = (next + direction + models.Length) % models.Length;
+        }
+        while (next != currentModel && IsHidden(next));
+
+        // Still hidden means the search came full circle and every model is bought.
+        if (IsHidden(next))
+        {
+            HideOwned.isOn = false;
+            DialogBox.ShowOneButtonDialog("Notification", "You already own every vehicle here.", null, "OK");
+            return;
+        }
+
+        currentModel = next;
+        ShowModel(models[currentModel]);
+
+        UpdateUI();
     }
 
     private void UpdateUI()
